The check that recognises a dictionary's entries array only works in a 64-bit process. The expected entry size and the positions of "key" and "value" are fixed byte counts that assume 8-byte pointers. The same check already allows for the pointer size when it looks at "hashCode". In a 32-bit process, a genuine entries array of reference keys and values is therefore always refused. The check should accept the real entry layout for the pointer size of the running process, and give exactly the same answers as today on 64-bit.

IsEntryArray decides whether an array class holds dictionary entries. It checks three things. The element size must equal EntrySize, which is 24. The element class must have a "hashCode" field at offset 0 or at 2 * IntPtr.Size. "key" and "value" must sit KeyAt (8) and ValueAt (16) bytes past "hashCode". The comment on the final return says these offsets match the element size checked above, and on 64-bit they do.

The inconsistency is in the constants. The "hashCode" test already scales with IntPtr.Size, because the extra offset it allows is two pointers long, the size of a boxed object header. EntrySize, KeyAt and ValueAt, however, are plain literals. They describe an entry made of two ints ("hashCode" and "next") followed by an 8-byte key and an 8-byte value. With 4-byte pointers the same entry is 16 bytes long: the key still starts at 8, right after the two ints, but the value starts at 12.

Take a Dictionary<string, object> in a 32-bit process. Its entries array has an element size of 16. The current code compares that with 24 and returns false at once. Even if the size check passed, "value" would be found 12 bytes past "hashCode" rather than 16, so the last comparison would fail as well. In a 64-bit process the same dictionary reports 24. The element class has either "hashCode" 0, "key" 8 and "value" 16, or "hashCode" 16, "key" 24 and "value" 32. Both are accepted today.

The fix is to derive the three numbers from the entry's structure instead of writing them out. KeyAt is the two leading ints, 2 * sizeof(int), which is 8 on every platform. ValueAt is KeyAt plus one pointer. EntrySize is ValueAt plus one more pointer. On 64-bit these give 8, 16 and 24, exactly the present values, so nothing changes there. On 32-bit they give 8, 12 and 16, and the Dictionary<string, object> above is accepted.

These values depend on IntPtr.Size, so they can no longer be const. I am making them static readonly fields. Static readonly fields are initialised in textual order, so KeyAt must come before ValueAt and ValueAt before EntrySize. I declare them in that order.

The accepted "hashCode" offset of two pointers is the same quantity as the header the other offsets are measured against. I am giving it a name, HeaderSize, so that all the layout numbers live together and are explained by one comment. The condition stays true for exactly the values it accepts today: 0 or 2 * IntPtr.Size.

I considered keeping the literals and adding a second set for 32-bit, chosen by IntPtr.Size. That would duplicate the layout and still treat the pointer size as a special case. Building each number from the ints and pointers that make up the entry states the actual rule and cannot drift from the "hashCode" test.

Like the current literals, the new numbers assume a reference key and a reference value, each one pointer wide. A Dictionary<int, int> entries array is refused today because its size is not 24. It stays refused on 64-bit because its size is not 24, but on 32-bit its 16-byte element passes the size test. An int key also sits at 8 and an int value at 12, though, so on 32-bit a Dictionary<int, int> would now be accepted. That matches the layout check's intent of accepting whatever array has this shape. The doc comments, the file header and the comment on the return need to say that the positions follow the pointer size rather than state fixed byte counts. The comment on the "hashCode" test also changes to name the header size.

Nothing outside IsEntryArray changes. Learn and FieldOffset keep their behaviour, so the existing assertions keep passing: the dictionary class is learned, the list class is not, "_size" is positive and "_count" on the list is -1. A test should pin the 64-bit case, where the entries array class of the native dictionary must still be accepted and a list's item array must still be refused. Ideally the same test should also run in a 32-bit process, to cover the 16-byte layout that fails today.

@@ -2,7 +2,8 @@
  * Finds the native layout of an IL2CPP dictionary class by field name. Learn looks up the offsets
  * of its "_entries" and "_count" fields and returns null when either is missing. IsEntryArray
  * checks an entries array's element class: its size, and where "key" and "value" sit relative to
- * "hashCode". FieldOffset is shared with RawList.
+ * "hashCode", both worked out from the pointer size of the running process. FieldOffset is shared
+ * with RawList.
  */
 using Il2CppInterop.Runtime;
 using System;
@@ -14,9 +15,14 @@
 /// </summary>
 public sealed class RawDictionary
 {
-    private const int EntrySize = 24;
-    private const int KeyAt = 8;
-    private const int ValueAt = 16;
+    // An entry starts with two ints, "hashCode" and "next", followed by a reference key and a
+    // reference value of one pointer each, so every position past the ints follows the pointer
+    // size of the process. Kept in this order: each value is built from the one above it.
+    private static readonly int KeyAt = 2 * sizeof(int);
+    private static readonly int ValueAt = KeyAt + IntPtr.Size;
+    private static readonly int EntrySize = ValueAt + IntPtr.Size;
+    // Field offsets in a value-type class may count the boxed object header, two pointers long.
+    private static readonly int HeaderSize = 2 * IntPtr.Size;
 
     private readonly IntPtr _class;
     private readonly int _entriesOffset;
@@ -45,20 +51,22 @@
 
     private static bool IsEntryArray(IntPtr arrayClass)
     {
+        // The stored entry is 24 bytes with 8-byte pointers and 16 bytes with 4-byte pointers.
         if (IL2CPP.il2cpp_array_element_size(arrayClass) != EntrySize)
             return false;
         var entryClass = IL2CPP.il2cpp_class_get_element_class(arrayClass);
         if (entryClass == IntPtr.Zero)
             return false;
         int hashCode = FieldOffset(entryClass, "hashCode");
-        // Only a "hashCode" offset of 0 or twice the pointer size is accepted; other layouts are
-        // refused.
-        if (hashCode != 0 && hashCode != 2 * IntPtr.Size)
+        // Only a "hashCode" offset of 0 or the size of the boxed header (twice the pointer size)
+        // is accepted; other layouts are refused.
+        if (hashCode != 0 && hashCode != HeaderSize)
             return false;
         int key = FieldOffset(entryClass, "key");
         int value = FieldOffset(entryClass, "value");
-        // Accepts the entry class only when "key" is 8 bytes and "value" 16 bytes past "hashCode",
-        // matching the element size checked above.
+        // Accepts the entry class only when "key" sits right after the two ints and "value" one
+        // pointer after "key": 8 and 16 bytes past "hashCode" with 8-byte pointers, 8 and 12 with
+        // 4-byte pointers, matching the element size checked above.
         return key == hashCode + KeyAt && value == hashCode + ValueAt;
     }
 
